Configure in the minimum VBUS current self-test is hard to read and easy to break. Each of its nine messages repeats the same set-up, and every one relies on copying a shared tester buffer before the next tester call overwrites it. The send, disable, wait and check sequence is also written out twice. Please rework it so that the test steps stand out, the buffer copy cannot be forgotten, and the closing sequence exists in one place. What goes to the tester must stay exactly as it is: message order, payloads, timers and waits.

Configure puts together two groups of messages, four in the first and five in the second. Every message goes through the same ritual: create a FwMsgCfg with false, false, SOP and true, make one call on objTester, copy m_databuffer_PDC into MsgHdrPld, set TxTimer and RxExpTimer, and add the result to msgList. Only the tester call carries any meaning for the test, and in a single case the timers do too. The rest is repetition that hides the sequence I actually want to read.

The repetition is also fragile. Each tester call writes into the same m_databuffer_PDC, so a message is correct only if its copy happens before the next call. Today that rule is honoured by hand nine times and explained in one comment beside the first message. If somebody adds a step and puts two tester calls ahead of the copy, the first payload is lost without a compile error, and probably without any obvious failure at run time.

Variable reuse makes this worse. The second group assigns new objects to cfg2 and cfg3 from the first group, and cfg7 holds first the message that applies the load and later the one that removes it. A comment even has to explain that the reuse is only of names. Pasting a block and missing one of its cfg names still compiles, and it could attach a payload or a timer to the wrong message.

The end of each group has the same problem on a smaller scale. Both times the code sets IsTesterCommEn to true, passes the group to ConfigGroupMsgs as Repetitive, sends DisableALL_Controller_Configurations, waits for GetTotalTime_TxRx and calls VerifyChangeInMsgCount(3, 200, 2). Those two copies have to stay in step, and nothing but care keeps them so.

I want one private method that owns the life of a message, and a second that owns the close of a group. The first, BuildMessage, receives the tester call as a System.Action. It creates the FwMsgCfg, runs the action, copies the buffer straight away, sets both timers to 10 and returns the message. A caller cannot get a message back without the copy having been made, which turns the rule into structure instead of a comment.

A simpler shape would be a helper called after the tester call that only picks up whatever the buffer holds. I prefer the delegate for two reasons. With the simpler shape it is still possible to make two tester calls before picking up, which is the very mistake I want to rule out. It would also construct the FwMsgCfg after the tester call, whereas now it is constructed before. I have no evidence that this order matters, but the delegate preserves it, so the question does not arise.

The lambdas run inside BuildMessage, before it returns, so nothing is deferred. That matters because PD_Controller.CommPORT is static and Configure assigns the ideal port ahead of the first group and the actual port ahead of the second. Each tester call still happens while the same port is selected as today. Those assignments stay in Configure, in plain view, because the switch between ports is part of the story the method tells.

Eight of the nine messages use 10 for both timers. The exception is the TestStep marker that keeps the load on, with 1000 for both. I considered passing the timer as a parameter, but the declared types of TxTimer and RxExpTimer would need checking first, since a literal converts where an int argument might not. So BuildMessage sets the common value, and the one long step overrides both properties before the message joins the list. That also makes the unusual step look unusual, which is useful to a reader.

Take the StartTime marker with index 1 as an example. Under the present code it becomes a FwMsgCfg filled from Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartTime, 1, TestStSP.TestCaseStart), with timers 10 and 10, and goes in second in its group. Under the new code the same call runs inside BuildMessage, the same buffer is copied, the timers are again 10 and 10, and it is still second. Validate depends on that index, so I keep the comment that ties the two together.

The load step works out the same way. At present cfg5 takes its payload from the StartCount, 0, TestStep call and gets 1000 and 1000. Afterwards the message briefly holds 10 and 10 as it leaves BuildMessage, then receives 1000 and 1000 before Add is called. The group therefore never contains the short values, and GetTotalTime_TxRx, called only once the group is complete, works from the same timers as before. The load-on call with configMinCurrent still comes directly before this step, and the load-off call with 0 and false directly after it.

SendGroup takes the finished group and repeats the closing calls in their present order. The wait still follows the disable call and still depends on the group passed in, so each group waits for its own time. I keep the 3, 200, 2 arguments as literals inside the method, since both groups use the same values and there is no second setting to express.

I do not go further and split Configure into one method per port. The two groups contain different messages, so such methods would share little beyond what the two helpers already cover, and the reader would lose the single top-to-bottom sequence. A table of actions run in a loop has a similar drawback: the long step would need a special entry, and the comments explaining individual steps would sit less naturally beside them.

Failure behaviour should stay put as well. If a tester call throws, the exception leaves BuildMessage before the message reaches msgList, just as it now jumps to the catch in Configure before the Add for that message. If something throws during the closing calls, it passes through SendGroup to the same catch, so the remaining steps are skipped as they are now. I add no handling in either helper, because swallowing an error there would let a half-built group go out.

A test, if a recording stand-in for the tester can be arranged, should pin the order of tester calls, the four and five messages per group, each payload against the buffer at the time of its call, and the timers, with 1000 only on the fourth message of the second group. It should also confirm that each group is followed by one disable, one wait and one message-count check. Failing that, comparing the captured traffic of a run before and after on the hardware would cover the same ground. The comment about reused variable names needs correcting too, because those variables disappear.

@@ -75,61 +75,27 @@
                 // every message in the first group.
                 PD_Controller.CommPORT = ModuleHelper.IdealCommunicationPORT;
 
-                BeltaRex.FwMsgCfg cfg1 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
-                // Each tester call here writes into m_databuffer_PDC. The buffer is copied into
-                // the FwMsgCfg at once, because the next call writes into the same buffer.
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartCount, 0, TestStSP.TestCaseStart);
-                cfg1.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg1.TxTimer = 10;
-                cfg1.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg1);
-
-
-                BeltaRex.FwMsgCfg cfg2 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartCount, 0, TestStSP.TestCaseStart)));
+
                 // Port B sink capability goes in the first group, while port A's is set in the
                 // second group after the port switch.
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SnkCapPortB);
-                cfg2.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg2.TxTimer = 10;
-                cfg2.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg2);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SnkCapPortB)));
 
                 // Config Message 2.
-                BeltaRex.FwMsgCfg cfg3 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartTime, 0, TestStSP.TestCaseStart);
-                cfg3.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg3.TxTimer = 10;
-                cfg3.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg3);
-
-
-                BeltaRex.FwMsgCfg cfg4 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartTime, 0, TestStSP.TestCaseStart)));
+
                 // Per the inline parameter list, only the second argument is non-zero (5).
-                ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, 5, 0, 0, 0, 0, 0);//useGen2Params,new_v_min*1000, new_v_max*1000, new_elg_max_uA,new_uotg_od, new_role);
-                cfg4.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg4.TxTimer = 10;
-                cfg4.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg4);
-
-                // Add to PDCONffig Send
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                // Communication is re-enabled only after all four messages are built, and then the
-                // group is handed over as Repetitive.
-                ObjCommonConfi.objTester.ConfigGroupMsgs(objmsgGrp, FwMsgGroupCategory.Repetitive);
-
-                // Disabled All Configurations.
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableALL_Controller_Configurations);
-                // The wait follows the disable call and lasts as long as the group's total Tx/Rx
-                // time, so adding or retiming messages changes it.
-                ObjCommonConfi.WaitFor(objmsgGrp.GetTotalTime_TxRx());
-
-                // Check sequence to know controller Requested Current and respective changes.
-                ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, 5, 0, 0, 0, 0, 0)));//useGen2Params,new_v_min*1000, new_v_max*1000, new_elg_max_uA,new_uotg_od, new_role);
+
+                SendGroup(objmsgGrp);
 
                 // Repeating Same message config for port1.
                 objmsgGrp = new BeltaRex.FwMsgGrp();
-                // A fresh group keeps the first group's messages from being queued again; cfg2 and
-                // cfg3 are reused only as variable names.
+                // A fresh group keeps the first group's messages from being queued again.
                 objmsgGrp.cfgType = BeltaRex.FwMsgCfgType.Repetitive;
 
                 // Config Message 1.
@@ -138,64 +104,35 @@
                 // selected after Configure returns.
                 PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
 
-                cfg2 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SnkCapPortA);
-                cfg2.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg2.TxTimer = 10;
-                cfg2.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg2);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SnkCapPortA)));
 
                 // Config Message 2.
-                cfg3 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
                 // Index 1 matches the counter Validate passes to GetCheckIDAssertion, so the
                 // current is measured just after this marker.
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartTime, 1, TestStSP.TestCaseStart);
-                cfg3.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg3.TxTimer = 10;
-                cfg3.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg3);
-
-
-                BeltaRex.FwMsgCfg cfg7 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartTime, 1, TestStSP.TestCaseStart)));
+
                 // The load is applied at configMinCurrent (1) with its enable flag true, directly
                 // after the index-1 marker.
-                ObjCommonConfi.objTester.ConfigEload(1, configMinCurrent, true, 0, false, 100, VCONNLoading.VSys_SnkCurrent_Norm, true);
-                cfg7.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg7.TxTimer = 10;
-                cfg7.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg7);
-
-
-                BeltaRex.FwMsgCfg cfg5 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartCount, 0, TestStSP.TestStep);
-                cfg5.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.ConfigEload(1, configMinCurrent, true, 0, false, 100, VCONNLoading.VSys_SnkCurrent_Norm, true)));
+
+
+                BeltaRex.FwMsgCfg loadStepCfg = BuildMessage(
+                    () => ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.StartCount, 0, TestStSP.TestStep));
                 // Only this step uses 1000 ms timers, so the load stays on for at least this step
                 // before the next message removes it.
-                cfg5.TxTimer = 1000;
-                cfg5.RxExpTimer = 1000;
-                objmsgGrp.msgList.Add(cfg5);
-
-                cfg7 = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
+                loadStepCfg.TxTimer = 1000;
+                loadStepCfg.RxExpTimer = 1000;
+                objmsgGrp.msgList.Add(loadStepCfg);
+
                 // Zero current with the enable flag false turns the load off at the end of the
                 // group.
-                ObjCommonConfi.objTester.ConfigEload(1, 0, false, 0, false, 100, VCONNLoading.VSys_SnkCurrent_Norm, true);
-                cfg7.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                cfg7.TxTimer = 10;
-                cfg7.RxExpTimer = 10;
-                objmsgGrp.msgList.Add(cfg7);
-
-                // Add to PDCONffig Send
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                ObjCommonConfi.objTester.ConfigGroupMsgs(objmsgGrp, FwMsgGroupCategory.Repetitive);
-
-                // Disabled All Configurations.
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableALL_Controller_Configurations);
-                // The same disable, wait and message-count check as the first group, timed from
-                // this group's messages.
-                ObjCommonConfi.WaitFor(objmsgGrp.GetTotalTime_TxRx());
-
-                // Check sequence to know controller Requested Current and respective changes.
-                ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
+                objmsgGrp.msgList.Add(BuildMessage(
+                    () => ObjCommonConfi.objTester.ConfigEload(1, 0, false, 0, false, 100, VCONNLoading.VSys_SnkCurrent_Norm, true)));
+
+                SendGroup(objmsgGrp);
             }
             catch (Exception ex)
             {
@@ -204,6 +141,49 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one message from what a single tester call writes into m_databuffer_PDC.
+        /// </summary>
+        /// <param name="fillBuffer">The one tester call that writes the message</param>
+        /// <returns>The message, with both timers at 10 ms</returns>
+        private BeltaRex.FwMsgCfg BuildMessage(System.Action fillBuffer)
+        {
+            BeltaRex.FwMsgCfg cfg = new BeltaRex.FwMsgCfg(false, false, SelvaDex.SOP_TYPE.SOP, true);
+
+            // Every tester call writes into the same buffer, so it is copied into the FwMsgCfg
+            // at once, before another call can overwrite it.
+            fillBuffer();
+            cfg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+
+            // A step that has to last longer overrides both timers before it joins a group.
+            cfg.TxTimer = 10;
+            cfg.RxExpTimer = 10;
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Sends a completed group, then disables the configurations and waits for the group.
+        /// </summary>
+        /// <param name="objmsgGrp">The group, with all its messages already added</param>
+        private void SendGroup(BeltaRex.FwMsgGrp objmsgGrp)
+        {
+            // Add to PDCONffig Send
+            // Communication is re-enabled only after all messages of the group are built, and
+            // then the group is handed over as Repetitive.
+            ObjCommonConfi.objTester.IsTesterCommEn = true;
+            ObjCommonConfi.objTester.ConfigGroupMsgs(objmsgGrp, FwMsgGroupCategory.Repetitive);
+
+            // Disabled All Configurations.
+            ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableALL_Controller_Configurations);
+            // The wait follows the disable call and lasts as long as the group's total Tx/Rx
+            // time, so adding or retiming messages changes it.
+            ObjCommonConfi.WaitFor(objmsgGrp.GetTotalTime_TxRx());
+
+            // Check sequence to know controller Requested Current and respective changes.
+            ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
         }
 
         /// <summary>
